Before a value is bound to a DECIMAL(p, s) column, a caller cannot ask a HanaDecimal how many digits it carries. There is no way to learn its scale or precision, or whether it fits a given column without losing digits. The only option is to pick apart ToString(). That text can be user input with group separators, or a current-culture rendering of the decimal, so it is a poor thing to count. Please add a way to read the value's scale and precision, and a check against a column's precision and scale. Existing behaviour must stay the same.

HanaDecimal stores a number in one of two forms. One is trimmed text from the string constructor. The other is a decimal from the decimal constructor. It converts lazily between them. The type is explicitly an "unnormalized" decimal: trailing zeros in the text are part of what it holds, and equality goes through the text. What it offers today is the value itself, as decimal, as string, or through IConvertible. It says nothing about its digit layout, even though its purpose is to travel into a database column that has a fixed precision and scale.

A caller that wants to know whether "123.450" fits DECIMAL(5, 2) has to work it out from ToString(). That is fragile in two ways. For a text-built instance, ToString hands back the stored text unchanged. ToDecimal's comment says that text is later parsed with invariant culture and a permissive style, so "1,234.5" is a legitimate input, and counting its characters would treat the comma as a digit. For a decimal-built instance, ToString formats with the current culture, as the comment beside that call says. Under a culture with a comma decimal separator, a search for '.' finds nothing. So the digit layout needs to come from a form that does not depend on how the value arrived.

I want three public members. Scale gives the number of digits after the decimal point, trailing zeros included. Precision gives the total number of digits needed to hold the value at that scale. FitsIn(precision, scale) tells whether the value can go into a column of that shape without dropping a significant digit. All three derive from one private helper, CountDigits, which yields the integer digit count, the scale, and the number of fractional digits left after trailing zeros are stripped.

The helper takes ToDecimal() and formats it with CultureInfo.InvariantCulture. Decimal's default formatting never uses an exponent or group separators. It writes '.' as the separator under the invariant culture, and it keeps the decimal's own scale, trailing zeros included. After an optional leading '-' is dropped, the text is always either digits alone or digits, a point, and digits, so splitting on '.' is safe. I thought about reading the scale straight from decimal.GetBits, which holds it in bits 16 to 23 of the last element. I would still need the digit count of the 96-bit mantissa for Precision and the trailing-zero count for FitsIn, and the invariant string gives all three in one place with plain string operations. I also rejected counting on the stored text for text-built instances, for the separator and exponent reasons above.

Going through ToDecimal has one visible consequence for text-built instances. The first call to Scale, Precision or FitsIn parses the text and fills the decimal cache, just as an explicit ToDecimal call would. Text that does not parse throws the same FormatException or OverflowException that ToDecimal throws. I document that on Scale rather than hide it, because guessing a layout for unparseable text would be worse. ToString is unaffected: it only formats the decimal when the text field is null, and these members never write the text field. Equality and hashing therefore keep their current results.

For Precision, leading zeros of the integer part are not digits, so "0.05" has zero integer digits and a scale of 2. Integer digits plus scale gives 2. That matches the rule that a column's precision is at least its scale. Zero is the edge case: "0" yields no integer digits and no scale. A column needs at least one digit, so Precision takes the larger of 1 and that sum. "0.000" reports scale 3 and precision 3.

FitsIn is the check a binder actually needs. The integer part may use at most precision minus scale digits. Fractional digits beyond the column's scale are acceptable only if they are trailing zeros, since dropping those loses nothing. That is why the helper also reports a significant scale with trailing zeros trimmed. The arguments are checked first. A precision below 1, or a scale below 0 or above the precision, describes no real column and throws ArgumentOutOfRangeException with the offending parameter's name. That matches the file's habit of naming the argument in its exceptions.

Take HanaDecimal("123.450"). Today the only information is ToString() returning "123.450" and ToDecimal() returning 123.450m. With the new members, the invariant form is "123.450". The integer part "123" gives 3 digits, the fraction "450" gives a scale of 3, and its significant part "45" gives 2. Scale is 3 and Precision is 6. FitsIn(5, 2) is true, because 3 ≤ 5 − 2 and 2 ≤ 2. FitsIn(5, 3) is false, because 3 integer digits exceed the 2 that are allowed.

Now take HanaDecimal("1,234.5"). ToString() still returns "1,234.5", but the invariant form of the parsed decimal is "1234.5". That gives 4 integer digits and a scale of 1, so Scale is 1, Precision is 5, and FitsIn(5, 1) is true. A decimal-built HanaDecimal(-0.05m) loses its sign in the helper and reports Scale 2 and Precision 2. FitsIn(2, 2) is true, and FitsIn(3, 1) is false because the 5 sits in the second fractional place.

Several things stay as they are. Both constructors, ToDecimal, ToString, Equals, GetHashCode and every IConvertible member keep their behaviour. The calls seen elsewhere in the program are the type test on HanaDecimal, ToString() on a cast value, and the two constructors, and they compile and return exactly what they do now. The new members are additive, and the private helper goes in its own region at the end of the struct. The header comment gets a sentence about the new members. The current-culture comment in ToString gets a clause saying that the new members read the invariant form instead, so nobody assumes they count the displayed text.

Tests should cover the following. Trailing zeros count toward Scale ("1.50" gives 2), and leading zeros do not count toward Precision ("0.05" gives 2, "0" gives 1). Grouped input such as "1,234.5" reports 5 and 1. FitsIn accepts extra trailing zeros beyond the column scale, so "1.500" fits (2, 1), and it rejects both integer overflow and significant fractional overflow. The argument checks throw for precision 0, scale −1, and scale greater than precision. Bad text such as "abc" throws from Scale just as it does from ToDecimal. One more test should run a decimal-built instance under a culture with a comma decimal separator, to show that Scale does not depend on the current culture.

@@ -4,7 +4,9 @@
  * and blank input. ToDecimal parses the text with invariant culture and sets the flag. ToString
  * formats the stored decimal on its first call. Equality and hashing both go through ToString, and
  * the IConvertible members route through these two forms, throwing InvalidCastException for
- * boolean, char, date and arbitrary-type targets.
+ * boolean, char, date and arbitrary-type targets. Scale, Precision and FitsIn describe the digit
+ * layout of the value, read from its invariant decimal form, against a DECIMAL(precision, scale)
+ * column.
  */
 using System;
 using System.Globalization;
@@ -91,11 +93,68 @@
     {
       if (_stringRepresentation == null)
       {
-        // Formats with the current culture, unlike the invariant-culture parse in ToDecimal.
+        // Formats with the current culture, unlike the invariant-culture parse in ToDecimal. Scale,
+        // Precision and FitsIn do not read this text; they format the decimal invariantly.
         _stringRepresentation = _decimalValue.ToString();
       }
 
       return _stringRepresentation;
+    }
+    #endregion
+
+    #region Digit Layout Members
+
+    /// <summary>
+    /// Number of digits after the decimal point, trailing zeros included, so "1.50" gives 2.
+    /// Text-built instances are parsed as in ToDecimal and throw the same exceptions on bad text.
+    /// </summary>
+    public int Scale
+    {
+      get
+      {
+        int integerDigits;
+        int scale;
+        int significantScale;
+        CountDigits(out integerDigits, out scale, out significantScale);
+        return scale;
+      }
+    }
+
+    /// <summary>
+    /// Total number of digits needed to hold the value at its own scale, never less than the
+    /// scale and never less than 1, so "123.450" gives 6 and "0.05" gives 2.
+    /// </summary>
+    public int Precision
+    {
+      get
+      {
+        int integerDigits;
+        int scale;
+        int significantScale;
+        CountDigits(out integerDigits, out scale, out significantScale);
+        return Math.Max(1, integerDigits + scale);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the value can be stored in a DECIMAL(precision, scale) column without losing
+    /// digits: the integer part may use at most precision - scale digits, and only trailing zeros
+    /// may lie beyond the given scale.
+    /// </summary>
+    /// <param name="precision">Total digits of the column, at least 1.</param>
+    /// <param name="scale">Fractional digits of the column, from 0 to precision.</param>
+    /// <returns></returns>
+    public bool FitsIn(int precision, int scale)
+    {
+      if (precision < 1) { throw new ArgumentOutOfRangeException("precision"); }
+      if (scale < 0 || scale > precision) { throw new ArgumentOutOfRangeException("scale"); }
+
+      int integerDigits;
+      int valueScale;
+      int significantScale;
+      CountDigits(out integerDigits, out valueScale, out significantScale);
+
+      return integerDigits <= precision - scale && significantScale <= scale;
     }
     #endregion
     #region Equality Members
@@ -200,5 +259,30 @@
       return TypeCode.Object;
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Splits the invariant text of the decimal value into digit counts. Leading zeros of the
+    /// integer part are not counted, so a value below one has no integer digits.
+    /// </summary>
+    private void CountDigits(out int integerDigits, out int scale, out int significantScale)
+    {
+      // decimal.ToString never uses an exponent or group separators and keeps trailing zeros.
+      string text = ToDecimal().ToString(CultureInfo.InvariantCulture);
+      if (text.StartsWith("-", StringComparison.Ordinal))
+      {
+        text = text.Substring(1);
+      }
+
+      int pointIndex = text.IndexOf('.');
+      string integerPart = pointIndex < 0 ? text : text.Substring(0, pointIndex);
+      string fractionPart = pointIndex < 0 ? string.Empty : text.Substring(pointIndex + 1);
+
+      integerDigits = integerPart.TrimStart('0').Length;
+      scale = fractionPart.Length;
+      significantScale = fractionPart.TrimEnd('0').Length;
+    }
+    #endregion
   }
 }
